The reference point shown in the point dialog can disagree with the one it hands over. Cancelling a pick under "other point" ticks the predecessor box while the previous reference stays in force, and unticking the active box leaves none ticked. The public _SelectedReferenzpunkt never follows the choice. When editing, the user can also pick the point itself, or one that depends on it, which creates a circular reference. Boxes, label, reference and _SelectedReferenzpunkt should always agree, a cancelled pick should change nothing, and circular picks should be refused with a message.

The dialog keeps its reference in _ReferenzPunkt, and the rest of the program relies on that field: MainForm passes it on when a point is created, and ModuleConnection copies it into a point's _RefPoint. The three check boxes and the label only describe it. The trouble is that the present code treats the boxes as a second, independent state and updates the two by hand in different branches.

The clearest case is a cancelled pick. In the "other point" branch of checkEditPunkte_CheckedChanged, a null result from pickMacroPoint ticks checkEditVorgaenger and clears checkEditAndererPunkt. The handlers are detached at that moment, so nothing assigns the predecessor to _ReferenzPunkt. The box says predecessor, and the field still holds whatever was chosen before.

With values: a new point has insertion point E and predecessor P2. The user ticks the insertion box, so _ReferenzPunkt is E, then ticks "other point" and cancels. Under the present lines the predecessor box ends up ticked, while _ReferenzPunkt is E and the label reads E's name. Whoever trusts the box gets formulas measured from the wrong place. Under the new lines the insertion box is ticked again, and both the field and the label still say E.

Unticking is a smaller version of the same thing. Each branch acts only when its box becomes checked, so clicking the active box leaves all three empty while the reference stays in force. The predecessor branch also stores a null predecessor without complaint, and the label then keeps its old text because it is refreshed only for a non-null reference.

There is already a field meant for the missing piece of state: _SelectedReferenzpunkt, an enum with exactly the three kinds. It starts as Einfuegepunkt, and none of the selection branches assigns it. I make it the source for the boxes instead of inventing another one. ReferenzpunktUebernehmen sets the kind and the point together, and ReferenzpunktAnzeigen draws boxes and label from them. A rejected or cancelled choice then needs no special fallback, because redrawing shows what is still valid.

I considered the smaller fix of also assigning the predecessor when a pick is cancelled. That would make box and field agree, but it would silently replace the reference the user had before, and a cancel should not do that. It would also go wrong when there is no predecessor. Restoring the earlier choice is the only reading of cancel that holds in all cases.

The detach and reattach of three handlers goes away as well. A single flag, _AuswahlGesperrt, makes the handler return while code sets the boxes. It stays set during a pick too, which matters because the window probably still processes clicks while pickMacroPoint waits; today the detached handlers give that protection, and I must not lose it. The same flag stops a second pick from starting through the change button. The insertion and predecessor boxes are still disabled for the duration, now with a finally block that enables them again even if picking throws.

One behaviour needs care. Today a user who has picked one other point can untick and retick that box to pick a different one. If I simply restored every unticked box, that route would disappear. So any user click on checkEditAndererPunkt, whether it ticks or unticks, starts a pick. Cancelling it brings back the earlier point, and one click now does what took two.

Edit mode has its own version of the problem. but_ReferenzpunktAendern_Click answers a null pick by ticking the predecessor box, which has nothing to do with the edited point's reference, and then returns. It duplicates the pick logic, so I route it through the same ReferenzpunktPicken. For the kind to make sense from the start, the edit constructor sets it from the point's reference: Einfuegepunkt when that is the profile's insertion point, otherwise AndererPunkt. A null reference also counts as AndererPunkt, and the label is then empty, as SetControls already shows it.

The second real gap is that neither pick path looks at what was picked. Take an edited point P1 and a point P2 whose _RefPoint is P1. Picking P2 today makes _ReferenzPunkt P2, and once that is written back, P1 refers to P2 and P2 to P1. Picking P1 itself is accepted just as readily. Positions are probably computed by following references, so a loop has no sensible result and may not even terminate. With the new lines both picks show a message and P1 keeps its former reference.

IstZirkelbezug walks from the candidate along _RefPoint and reports true if it meets the edited point. The candidate is the first stop, so picking the point itself is covered by the same test. A set of visited points ends the walk if the stored macro already contains a loop that does not include the edited point; without it the check could hang on exactly the data it is meant to prevent. For a new point it returns false immediately, because no existing point can depend on one that does not exist yet. The comparison is by instance, which assumes that the graphic returns the same objects the macro holds; that is probably so, but worth confirming.

I refuse at pick time rather than on OK. The user still has the graphic in mind, the message can name the point just clicked, and the dialog never holds a reference it would later reject. A circular reference that was already stored before the dialog opens is not touched here; the user can repair it by picking a sound point.

On load, SetControls currently ticks the predecessor box and relies on the attached handler to do the rest. I call ReferenzpunktUebernehmen directly there, so the predecessor becomes the reference and any graphic interaction is cancelled as before, without depending on an event. The closing label line becomes ReferenzpunktAnzeigen, which writes the same text and also brings the boxes into line. For callers, _ReferenzPunkt keeps its meaning; what they would notice is that _SelectedReferenzpunkt now carries the actual choice.

Tests should pin down the state after each action rather than the events. The useful cases are a cancelled pick starting from each of the three kinds, unticking the insertion and predecessor boxes, a second click on "other point", a predecessor that has become null, and in edit mode a pick of the point itself, of a direct dependent, of a dependent two steps away and of an unrelated point. In every case exactly one box should be ticked, matching _SelectedReferenzpunkt, and the label should carry the name of _ReferenzPunkt. A macro with an existing loop elsewhere should confirm that the walk ends.

@@ -3,7 +3,8 @@
  * ControlValidationTool, a reference point and an optional area (partOfMacro). The Load handler
  * runs SetControls, SetDatasource and SetIcons in that order to fill the layout for the current
  * mode. While the dialog is open, the check boxes, the pick buttons and the combo box update the
- * shared fields _ReferenzPunkt and _Flaechen. OK validates first, then either hands this control
+ * shared fields _ReferenzPunkt, _SelectedReferenzpunkt and _Flaechen; a picked reference that
+ * depends on the edited point is refused. OK validates first, then either hands this control
  * to MainForm (new point) or writes the values into the edited point and notifies MainForm, and
  * finally closes the parent form with _IsCancel false.
  */
@@ -54,7 +55,16 @@
         /// </summary>
         public List<partOfMacro> _Flaechen = new List<partOfMacro>();
 
+        /// <summary>
+        /// Kind of the reference held in _ReferenzPunkt. Both are changed together, and the three
+        /// check boxes are always drawn from this value.
+        /// </summary>
         public Referenzpunkt _SelectedReferenzpunkt = Referenzpunkt.Einfuegepunkt;
+        /// <summary>
+        /// True while code sets the check boxes or a pick is running; clicks on the reference
+        /// controls are ignored during that time.
+        /// </summary>
+        private bool _AuswahlGesperrt = false;
         public enum Referenzpunkt
         {
             Vorgaenger,
@@ -79,6 +89,9 @@
 
             this._EditPunkt = EditPunkt;
             this._ReferenzPunkt = this._EditPunkt._RefPoint;
+            this._SelectedReferenzpunkt = this._ReferenzPunkt == Data._Instance._ProfileMacro.einfuegePunkt
+                ? Referenzpunkt.Einfuegepunkt
+                : Referenzpunkt.AndererPunkt;
             // Copies the entries into this control's own list, so the edited point's list is
             // replaced only when OK assigns _Flaechen back to it.
             _Flaechen.AddRange(this._EditPunkt.FlaechenList);
@@ -91,84 +104,105 @@
         {
             InitializeComponent();
             // _EditPunkt stays null and _ReferenzPunkt keeps its field default, the profile's
-            // insertion point.
+            // insertion point, which matches the default of _SelectedReferenzpunkt.
             _ModusNeuerPunkt = true;
         }
 
         /// <summary>
-        /// Handles all three reference check boxes as one exclusive group; only a box that becomes
-        /// checked changes anything, and unchecking just refreshes the label.
+        /// Handles all three reference check boxes as one exclusive group; a click that gives no
+        /// new reference brings back the boxes of the current choice.
         /// </summary>
         private void checkEditPunkte_CheckedChanged(object sender, EventArgs e)
         {
-            // Detaching first stops the sibling Checked assignments below from calling this
-            // handler again recursively.
-            this.checkEditVorgaenger.CheckedChanged -= new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-            this.checkEditEinfuegepunkt.CheckedChanged -= new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-            this.checkEditAndererPunkt.CheckedChanged -= new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-
-            if (sender == this.checkEditVorgaenger)
-            {
-                if (this.checkEditVorgaenger.Checked == true)
-                {
-                    this.checkEditAndererPunkt.Checked = !this.checkEditVorgaenger.Checked;
-                    this.checkEditEinfuegepunkt.Checked = !this.checkEditVorgaenger.Checked;
-                    // Reference becomes the predecessor point currently held by the points
-                    // control; this can be null, in which case the label is left unchanged.
-                    this._ReferenzPunkt = MainForm._Instance._ctrlPunkte._VorgaengerPunkt;
-                    Graphic._Instance.CancelInteraction();
-                }
-            }
-            else if (sender == this.checkEditEinfuegepunkt)
-            {
-                if (this.checkEditEinfuegepunkt.Checked == true)
-                {
-                this.checkEditAndererPunkt.Checked = !this.checkEditEinfuegepunkt.Checked;
-                this.checkEditVorgaenger.Checked = !this.checkEditEinfuegepunkt.Checked;
-                this._ReferenzPunkt = Data._Instance._ProfileMacro.einfuegePunkt;
-                    Graphic._Instance.CancelInteraction();
-                }
-            }
-            else if (sender == this.checkEditAndererPunkt)
-            {
-                if (this.checkEditAndererPunkt.Checked == true)
-                {
-                    this.checkEditEinfuegepunkt.Checked = !this.checkEditAndererPunkt.Checked;
-                    this.checkEditVorgaenger.Checked = !this.checkEditAndererPunkt.Checked;
-                    // The other two boxes stay disabled only while pickMacroPoint runs and are
-                    // enabled again afterward.
-                    this.checkEditEinfuegepunkt.Enabled = false;
-                    this.checkEditVorgaenger.Enabled = false;
-                    zendeRa.macroPoint pickedRefPoint = null;
-                    // If picking returns null, the boxes fall back to Vorgaenger; since the
-                    // handlers are detached, _ReferenzPunkt keeps its previous value in that case.
-                    if ((pickedRefPoint= Graphic._Instance.pickMacroPoint()) == null)
-                    {
-                        this.checkEditVorgaenger.Checked = true;
-                        this.checkEditAndererPunkt.Checked = false;
-                    }
-                    else
-                    {
-                        this._ReferenzPunkt = pickedRefPoint;
-                        Graphic._Instance.CancelInteraction();
-                    }
-                    this.checkEditEinfuegepunkt.Enabled = true;
-                    this.checkEditVorgaenger.Enabled = true;
-                }
-            }
-
-            // With a null reference the label keeps whatever text it showed before.
-            if(_ReferenzPunkt != null)
-            {
-                this.labelControlReferenzpunkt.Text = _ReferenzPunkt._PointName;
-            }
-            
-            // Reattached only after all programmatic changes, so later user clicks reach the
-            // handler again.
-            this.checkEditVorgaenger.CheckedChanged += new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-            this.checkEditEinfuegepunkt.CheckedChanged += new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-            this.checkEditAndererPunkt.CheckedChanged += new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-
+            if (this._AuswahlGesperrt == true) { return; }
+
+            macroPoint vorgaenger = MainForm._Instance?._ctrlPunkte?._VorgaengerPunkt;
+
+            if (sender == this.checkEditAndererPunkt)
+            {
+                // Runs for checking and unchecking, so a click on the active box picks again.
+                this.ReferenzpunktPicken();
+            }
+            else if (sender == this.checkEditVorgaenger && this.checkEditVorgaenger.Checked == true && vorgaenger != null)
+            {
+                this.ReferenzpunktUebernehmen(Referenzpunkt.Vorgaenger, vorgaenger);
+            }
+            else if (sender == this.checkEditEinfuegepunkt && this.checkEditEinfuegepunkt.Checked == true)
+            {
+                this.ReferenzpunktUebernehmen(Referenzpunkt.Einfuegepunkt, Data._Instance._ProfileMacro.einfuegePunkt);
+            }
+            else
+            {
+                // The active box was unchecked, or there is no predecessor to refer to.
+                this.ReferenzpunktAnzeigen();
+            }
+        }
+
+        /// <summary>
+        /// The only place where the reference and its kind change after construction.
+        /// </summary>
+        private void ReferenzpunktUebernehmen(Referenzpunkt auswahl, macroPoint punkt)
+        {
+            this._SelectedReferenzpunkt = auswahl;
+            this._ReferenzPunkt = punkt;
+            this.ReferenzpunktAnzeigen();
+            Graphic._Instance.CancelInteraction();
+        }
+
+        /// <summary>
+        /// Shows the current choice in the boxes and the label; the label is empty when no
+        /// reference is set.
+        /// </summary>
+        private void ReferenzpunktAnzeigen()
+        {
+            this.ReferenzpunktBoxenSetzen(this._SelectedReferenzpunkt);
+            this.labelControlReferenzpunkt.Text = this._ReferenzPunkt?._PointName ?? string.Empty;
+        }
+
+        private void ReferenzpunktBoxenSetzen(Referenzpunkt auswahl)
+        {
+            this._AuswahlGesperrt = true;
+            this.checkEditVorgaenger.Checked = auswahl == Referenzpunkt.Vorgaenger;
+            this.checkEditEinfuegepunkt.Checked = auswahl == Referenzpunkt.Einfuegepunkt;
+            this.checkEditAndererPunkt.Checked = auswahl == Referenzpunkt.AndererPunkt;
+            this._AuswahlGesperrt = false;
+        }
+
+        /// <summary>
+        /// Lets the user pick the reference in the graphic; a cancelled or circular pick leaves
+        /// the current choice as it is.
+        /// </summary>
+        private void ReferenzpunktPicken()
+        {
+            if (this._AuswahlGesperrt == true) { return; }
+
+            macroPoint pickedRefPoint = null;
+            this.ReferenzpunktBoxenSetzen(Referenzpunkt.AndererPunkt);
+            this._AuswahlGesperrt = true;
+            this.checkEditEinfuegepunkt.Enabled = false;
+            this.checkEditVorgaenger.Enabled = false;
+            try
+            {
+                pickedRefPoint = Graphic._Instance.pickMacroPoint();
+            }
+            finally
+            {
+                this.checkEditEinfuegepunkt.Enabled = true;
+                this.checkEditVorgaenger.Enabled = true;
+                // Also releases _AuswahlGesperrt.
+                this.ReferenzpunktAnzeigen();
+            }
+
+            if (pickedRefPoint == null) { return; }
+
+            if (this.IstZirkelbezug(pickedRefPoint) == true)
+            {
+                Graphic._Instance.CancelInteraction();
+                XtraMessageBox.Show("Der Punkt \"" + pickedRefPoint._PointName + "\" kann nicht als Referenzpunkt verwendet werden, weil er der bearbeitete Punkt ist oder von ihm abhängt.",
+                    "Referenzpunkt", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.ReferenzpunktUebernehmen(Referenzpunkt.AndererPunkt, pickedRefPoint);
         }
 
         /// <summary>
@@ -203,10 +237,8 @@
                     else
                     {
                         this.lc_checkEditVorgaenger.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        // Handlers are attached at this point, so checking this box runs
-                        // checkEditPunkte_CheckedChanged, which unchecks the insertion point box
-                        // (checked by default) and makes the predecessor the reference.
-                        this.checkEditVorgaenger.Checked = true;
+                        // Replaces the insertion point, which is the default reference.
+                        this.ReferenzpunktUebernehmen(Referenzpunkt.Vorgaenger, MainForm._Instance._ctrlPunkte._VorgaengerPunkt);
                     }
 
                     // Inside this branch the count is never 1, so this shows "other point" for two
@@ -231,8 +263,7 @@
                 this.textEditFormelDeltaZ.Text= this._EditPunkt._FormulaZ;
                 this.lc_but_ReferenzpunktAendern.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             }
-            // Shows the current reference name, or empty text when no reference is set.
-            this.labelControlReferenzpunkt.Text = this._ReferenzPunkt?._PointName ?? string.Empty;
+            this.ReferenzpunktAnzeigen();
 
 
         }
@@ -305,6 +336,25 @@
             if (cvt.validatingTextEdit_FormulaSolvable(this.textEditFormelDeltaZ) == false) { result = false; }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the candidate is the edited point or refers to it through its chain of
+        /// reference points; always false for a new point, which nothing can refer to yet.
+        /// </summary>
+        private bool IstZirkelbezug(macroPoint kandidat)
+        {
+            if (this._EditPunkt == null) { return false; }
+
+            // Remembering visited points ends the walk if the macro already contains a loop.
+            HashSet<macroPoint> besucht = new HashSet<macroPoint>();
+            macroPoint punkt = kandidat;
+            while (punkt != null && besucht.Add(punkt))
+            {
+                if (punkt == this._EditPunkt) { return true; }
+                punkt = punkt._RefPoint;
+            }
+            return false;
         }
 
         /// <summary>
@@ -411,26 +461,12 @@
         }
 
         /// <summary>
-        /// Lets the user pick a new reference point in the graphic while editing; on a null pick
-        /// only the Vorgaenger box is checked, without running its handler, and the method returns
-        /// before the label is updated.
+        /// Lets the user pick a new reference point in the graphic while editing, by the same
+        /// rules as the check box for another point.
         /// </summary>
         private void but_ReferenzpunktAendern_Click(object sender, EventArgs e)
         {
-            zendeRa.macroPoint pickedRefPoint = null;
-            if ((pickedRefPoint = Graphic._Instance.pickMacroPoint()) == null)
-            {
-                this.checkEditVorgaenger.CheckedChanged -= new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-                this.checkEditVorgaenger.Checked = true;
-                this.checkEditVorgaenger.CheckedChanged += new System.EventHandler(this.checkEditPunkte_CheckedChanged);
-                return;
-            }
-            else
-            {
-                this._ReferenzPunkt = pickedRefPoint;
-                Graphic._Instance.CancelInteraction();
-            }
-            this.labelControlReferenzpunkt.Text = this._ReferenzPunkt._PointName;
+            this.ReferenzpunktPicken();
         }
 
 
